The Places lookups repeat the same request-and-parse sequence in both methods and copy the field mapping for a place (name, address, lat/lng) almost line for line. Any fix to how a response is fetched or a place is read must be made twice and can drift. The two lookups should share that work, with no change to their results or the exceptions they raise.

Both public methods do the same three things. They send a GET through `_httpClient` for a formatted address, read the body as a string, and cast `JsonConvert.DeserializeObject` to `JObject`. That happens in one long doubly-awaited expression that appears twice, word for word. After that, each method builds a `PlaceItem` from a JSON object with the same shape: `name`, an address field, and `geometry.location.lat`/`lng` parsed with `double.Parse`. The only difference in the mapping is the address key: `vicinity` for a nearby search result, `formatted_address` for a details result. The nearby search also fills `PlaceId`. The duplication is the cause of the awkwardness. The chained await expression is hard to read, and the coordinate parsing exists twice.

I want one private helper that takes the formatted request and returns the parsed `JObject`, and a second that turns one place token into a `PlaceItem`, given the address key. I considered a single helper that also sets `PlaceId`. But `GetPlaceById` never sets it today, so it would have to pass a flag or receive an id it didn't have before. That would change its output. Instead the nearby search calls the shared mapper and then assigns `PlaceId` itself inside the `Select`, reading `place_id` after the other fields, as it does now. I am keeping the `try`/`catch (Exception) { throw; }` wrappers so the methods keep their current structure and the rethrow-unchanged behaviour stays.

The failure behaviour has to stay the same. A missing `status` still throws `NullReferenceException` from `ToString()` on the null token. That line doesn't change. If `results` is missing, `Select` on null throws `ArgumentNullException`, just as the query expression did, since it compiles to the same `Select`. A result lacking `name`, the address key, a geometry level or `place_id` still throws and ends the whole call. In `GetPlaceById`, a missing `result` now reaches the mapper as a null `JToken`, and indexing it throws `NullReferenceException` instead of the same exception from one level up. So no partial item comes back. The comment there says the throw comes from `ToString`. I am rewording it to say that indexing or `ToString` on the null token throws, which is true in both forms. The service is registered with a parameterless constructor, and neither public signature changes, so that registration is unaffected.

Take a nearby response with status `"ok"` and one result whose name is "A", vicinity "Main St", lat 1.5, lng 2.5 and place_id "p1". Today that gives one item {A, Main St, 1.5, 2.5, p1}. After the change it gives the same item: the mapper fills the first four fields and the lambda sets "p1". Status `"ZERO_RESULTS"` gives an empty list both before and after. A details response with name "B", formatted_address "X Rd" and location 3/4 gives {B, X Rd, 3, 4} with a null `PlaceId`, as it does now.

A test should stub the HTTP handler, or point `NORVITO_PLACES_URL` at a local server. It should pin the item fields for both calls, a null `PlaceId` from `GetPlaceById`, an empty list for a non-OK status, and exceptions for a missing `status` and for a result missing `geometry`.

@@ -38,8 +38,7 @@
             try
             {
                 var request = string.Format(PLACES_SEARCH_URL, latitude, longitude, PlacesUrl);
-                string responseString = await (await _httpClient.GetAsync(new Uri(request)).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-                JObject responseObject = (JObject)JsonConvert.DeserializeObject(responseString);
+                JObject responseObject = await GetJsonAsync(request).ConfigureAwait(false);
                 // Only an "OK" status, compared case-insensitively via ToUpper, fills results; any
                 // other status returns the empty list. A missing "status" key throws
                 // NullReferenceException.
@@ -48,13 +47,11 @@
                     // Each result's vicinity becomes Address and geometry.location lat/lng are
                     // parsed as doubles; a result lacking any of these keys throws and ends the
                     // whole call.
-                    results = (from x in responseObject["results"] select new PlaceItem
+                    results = responseObject["results"].Select(x =>
                     {
-                        Name = x["name"].ToString(),
-                        Address = x["vicinity"].ToString(),
-                        Latitude = double.Parse(x["geometry"]["location"]["lat"].ToString()),
-                        Longitude = double.Parse(x["geometry"]["location"]["lng"].ToString()),
-                        PlaceId = x["place_id"].ToString()
+                        PlaceItem item = ParsePlace(x, "vicinity");
+                        item.PlaceId = x["place_id"].ToString();
+                        return item;
                     }).ToList();
                 }
             }
@@ -71,17 +68,10 @@
             PlaceItem result = null;
             try
             {
-                string responseString = await (await _httpClient.GetAsync(new Uri(request)).ConfigureAwait(false)).Content.ReadAsStringAsync().ConfigureAwait(false);
-                // The status is not read here; if "result" or a nested key is absent, ToString on
-                // the null token throws, so no partial item is returned.
-                JObject responseObject = (JObject)JsonConvert.DeserializeObject(responseString);
-                result = new PlaceItem
-                {
-                    Name = responseObject["result"]["name"].ToString(),
-                    Address = responseObject["result"]["formatted_address"].ToString(),
-                    Latitude = double.Parse(responseObject["result"]["geometry"]["location"]["lat"].ToString()),
-                    Longitude = double.Parse(responseObject["result"]["geometry"]["location"]["lng"].ToString())
-                };
+                // The status is not read here; if "result" or a nested key is absent, indexing or
+                // ToString on the null token throws, so no partial item is returned.
+                JObject responseObject = await GetJsonAsync(request).ConfigureAwait(false);
+                result = ParsePlace(responseObject["result"], "formatted_address");
             }
             catch (Exception)
             {
@@ -90,5 +80,26 @@
 
             return result;
         }
+
+        // Sends a GET for the given address and parses the response body as a JObject.
+        private static async Task<JObject> GetJsonAsync(string request)
+        {
+            HttpResponseMessage response = await _httpClient.GetAsync(new Uri(request)).ConfigureAwait(false);
+            string responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return (JObject)JsonConvert.DeserializeObject(responseString);
+        }
+
+        // Reads name, the given address key and geometry.location lat/lng of one place; a missing
+        // key throws.
+        private static PlaceItem ParsePlace(JToken place, string addressKey)
+        {
+            return new PlaceItem
+            {
+                Name = place["name"].ToString(),
+                Address = place[addressKey].ToString(),
+                Latitude = double.Parse(place["geometry"]["location"]["lat"].ToString()),
+                Longitude = double.Parse(place["geometry"]["location"]["lng"].ToString())
+            };
+        }
     }
 }
